In the subtask row template, an assigned member appears either as a picture or as a round badge with their initial, and the two are meant to be the same size. Today that size is written out separately for each, and the badge's corner radius is a third hand-worked number, so resizing one can leave them mismatched or the badge no longer round. The badge's construction also takes up a long stretch of the row code. Have the size stated once, with the roundness following from it, and make the row easier to read. Rows must look and behave exactly as now.

The row template builds two views for the assigned member: a CircleImage for the picture and a Frame holding a Label for the initial. Both sit in the same StackLayout, and the comment above the frame says the frame draws a circle the same size as the avatar so that the initial can stand in for the picture. That is a real rule of this layout, but only the comment holds it. The code repeats WidthRequest = 28 and HeightRequest = 28 for each view, and then gives the frame a CornerRadius of 14.

So one design decision is spread over five literals. The four 28s have to agree with each other, and the 14 has to be half of them. Nothing in the code ties them together, and a wrong combination still compiles and runs. It would only show up as a row where people with a picture and people without one have differently sized badges.

The second awkwardness is length. The label, its binding, the frame and the frame's two bindings sit in the middle of the row factory, yet the only thing the rest of the row needs from them is a finished view to place next to the avatar. firstLetter is used solely as the frame's content, and letterFrame is used solely as a child of the member group. Both are detail that a reader of the row has to step over.

I want one constant for the side of the circle, used by both views, with the frame's radius computed as half of it. I make it a float because Frame.CornerRadius is a float while WidthRequest and HeightRequest are doubles. A float converts to double implicitly, whereas a double constant would need a cast at the radius. An int would also compile, but halving an odd size would silently drop the fraction, and 28 is represented exactly as a float anyway.

The initial's construction then moves into its own static method that returns the Frame, and the member group calls it directly where it used to list the local. Static fits because the method touches no page instance: it reads the DarkThemeTextColor resource through Application.Current and binds by path. It has to build new views on each call, because the factory runs once per row and a view cannot sit under two parents. For that reason I do not consider keeping a shared frame in a field.

Another route is a generic helper that applies the size, and perhaps the visibility binding, to either view. I decide against it. The avatar and the frame share only those few settings, while their vertical options, minimum widths and content differ, so such a helper would hide two plain property lines behind a call and still leave the long letter section in the row. Moving the avatar out as well is possible, but it is a single initializer with two bindings and reads fine where it is.

With the present values the outcome is identical. The avatar gets 28 by 28 as before, and the frame gets 28 by 28 with a radius of 28 / 2, which is 14. The difference appears when somebody wants a larger badge, say 32. Today, changing just the frame's width and height gives a 32 by 32 square with corners of 14, which is not quite a circle, beside an avatar still at 28. Afterwards, setting the one constant to 32 gives both views 32 by 32 and the frame a radius of 16.

The bindings keep their paths. For a member whose ShowLetter is true, ShowAvatar is false and FirstLetter is "A", the frame is visible with "A" centred on the DisplayColor background and the avatar is hidden, both before and after. The frame still inherits its binding context from the group it is placed in, so it does not matter that its bindings are set inside another method. The avatar also stays first in the children, which preserves the stacking when both flags are true.

I leave the two minimum widths alone. The avatar asks for 50 and the frame for 100, which looks odd next to a width of 28, but they are not part of the circle's geometry, and altering them could shift how a narrow row is laid out. The frame's comment does have to change, since it quotes the literal numbers; it should state the rule about half the side instead.

Callers are unaffected: the page's content code calls CreateSubtaskTemplate() with no arguments and still gets a DataTemplate, and the existing test that constructs the page and checks its binding context has no reason to change. If I were to pin this down in a test, I would realize a row from the template with the resources it needs, find the avatar and the frame, and assert that their requested sizes are equal and that the corner radius is half the frame's width. Checking the relation rather than 28 and 14 keeps the test valid when the size changes.

@@ -15,6 +15,10 @@
 {
     public partial class CardWorkPage : ContentView
     {
+        // Side of the circle that shows the assigned member, shared by the avatar and the initial
+        // so that the two always match.
+        const float MemberCircleSize = 28;
+
         /// <summary>
         /// The factory lambda runs each time the list realizes a row, so every row gets its own
         /// views and recognizers, and none are shared between rows.
@@ -68,8 +72,8 @@
                     BorderThickness = 0,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Start,
-                    WidthRequest = 28,
-                    HeightRequest = 28,
+                    WidthRequest = MemberCircleSize,
+                    HeightRequest = MemberCircleSize,
                     Aspect = Aspect.Fill,
                     MinimumWidthRequest = 50,
                 };
@@ -78,33 +82,6 @@
                 // are stacked.
                 avatar.SetBinding(Image.SourceProperty, new Binding("SubtaskMember.AvatarUrl"));
                 avatar.SetBinding(VisualElement.IsVisibleProperty, new Binding("SubtaskMember.ShowAvatar"));
-
-                // Alternative for Avatar (without avatar)
-                var firstLetter = new Label()
-                {
-                    TextColor = (Color)Application.Current.Resources["DarkThemeTextColor"],
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(1, 0, 0, 0)
-                };
-                firstLetter.SetBinding(Label.TextProperty, new Binding("SubtaskMember.FirstLetter"));
-
-                // A 28x28 frame with CornerRadius 14 draws a circle the same size as the 28x28
-                // avatar, so the initial can stand in for the picture.
-                var letterFrame = new Frame()
-                {
-                    WidthRequest = 28,
-                    HeightRequest = 28,
-                    VerticalOptions = LayoutOptions.Center,
-                    Padding = new Thickness(0),
-                    CornerRadius = 14,
-                    HasShadow = false,
-                    MinimumWidthRequest = 100,
-                    Content = firstLetter
-                };
-                letterFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SubtaskMember.DisplayColor"));
-                letterFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("SubtaskMember.ShowLetter"));
 
                 // The whole member group is visible only when IsAssigned is true, whatever
                 // ShowAvatar or ShowLetter say.
@@ -116,7 +93,7 @@
                     Children =
                     {
                         avatar,
-                        letterFrame
+                        CreateLetterFrame()
                     }
                 };
                 assignedMember.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAssigned"));
@@ -175,6 +152,38 @@
         }
 
         /// <summary>
+        /// Alternative for the avatar: a frame whose corner radius is half its side draws a circle
+        /// the same size as the avatar, so the initial can stand in for the picture.
+        /// </summary>
+        static Frame CreateLetterFrame()
+        {
+            var firstLetter = new Label()
+            {
+                TextColor = (Color)Application.Current.Resources["DarkThemeTextColor"],
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(1, 0, 0, 0)
+            };
+            firstLetter.SetBinding(Label.TextProperty, new Binding("SubtaskMember.FirstLetter"));
+
+            var letterFrame = new Frame()
+            {
+                WidthRequest = MemberCircleSize,
+                HeightRequest = MemberCircleSize,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(0),
+                CornerRadius = MemberCircleSize / 2,
+                HasShadow = false,
+                MinimumWidthRequest = 100,
+                Content = firstLetter
+            };
+            letterFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SubtaskMember.DisplayColor"));
+            letterFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("SubtaskMember.ShowLetter"));
+            return letterFrame;
+        }
+
+        /// <summary>
         /// Static and stateless, so each call returns a fresh recognizer, as a recognizer can
         /// belong to only one view.
         /// </summary>
